Every beacon our test helper builds has the same tx power, so a distance calculation that ignored the beacon's own calibration could go unnoticed. Cover distance for a differently calibrated beacon too, and for beacons at or within one metre, leaving existing tests unaffected.

NewBeacon takes only an rssi and passes a literal -59 to SetTxPower, so no test that builds its beacon there can vary the calibration. Distance depends on two inputs, tx power and rssi, and only one of them moves. A calculator that had -59 baked in, or a Beacon that failed to hand its own TxPower to the calculator, would give the right answer for every beacon this helper builds.

I give NewBeacon an optional txPower parameter that defaults to -59. Calls that pass only an rssi still compile and build the same beacon, so expectations written against -59 hold. A second helper would repeat the whole builder chain, and its field values could drift away from the first. Building a beacon inline in the new test has the same drawback.

The new theory uses literal metres rather than a formula, so the expected values do not depend on a helper that could share a mistake with the code under test. With path-loss exponent 2, rssi equal to tx power means 1 m, and each 20 dB changes the distance by a factor of ten. For tx -75 and rssi -75 the expected distance is 1.0, whereas a calculator stuck on -59 would give 10^(16/20), about 6.3. Under the present helper that beacon cannot be built, because an rssi of -75 always comes with tx -59. For tx -59 and rssi -39 the expected distance is 0.1, which pins the range below one metre; the other tests probably stay above it.

Each case checks both the Distance property and the static calculation reached through CopiedBeacon.Calculate, so a failure shows whether the formula or the beacon's use of it is wrong. The argument orders differ: NewBeacon takes rssi first, while Calculate takes tx power first. Both are ints at the call site, so the compiler would not catch a swap, but the cases where the two values differ would. I compare to 9 decimal places because the results come from floating-point powers.

@@ -29,11 +29,12 @@
 	public AltBeaconTests () { Runtime.Start (); }
 
 	/// <summary>
-	/// Every field is set, so the copy and parcel tests can check that each one survives.
+	/// Every field is set, so the copy and parcel tests can check that each one survives. The tx
+	/// power is -59 unless a test needs a beacon calibrated differently.
 	/// </summary>
-	static Beacon NewBeacon (int rssi) => new Beacon.Builder ()
+	static Beacon NewBeacon (int rssi, int txPower = -59) => new Beacon.Builder ()
 		.SetId1 (Uuid).SetId2 ("1").SetId3 ("0x0002")
-		.SetRssi (rssi).SetTxPower (-59).SetBeaconTypeCode (0xbeac).SetManufacturer (0x0118).SetServiceUuid (0xfeaa)
+		.SetRssi (rssi).SetTxPower (txPower).SetBeaconTypeCode (0xbeac).SetManufacturer (0x0118).SetServiceUuid (0xfeaa)
 		.SetBluetoothAddress ("00:11:22:33:44:55").SetBluetoothName ("desk")
 		.SetDataFields (new List<Java.Lang.Long> { new Java.Lang.Long (7) })
 		.Build ();
@@ -118,6 +119,18 @@
 		Assert.Same (beacon, notifier.Beacon);
 		Assert.Null (notifier.Data);
 		Assert.Contains ("data provider", notifier.Error.Message);
+	}
+
+	[Theory]
+	[InlineData (-59, -59, 1.0)]
+	[InlineData (-59, -39, 0.1)]
+	[InlineData (-75, -75, 1.0)]
+	[InlineData (-75, -95, 10.0)]
+	public void DistanceIsMeasuredAgainstTheBeaconsOwnTxPower (int txPower, int rssi, double metres)
+	{
+		// An rssi equal to the tx power means one metre; each 20 dB from there is a factor of ten.
+		Assert.Equal (metres, NewBeacon (rssi, txPower).Distance, 9);
+		Assert.Equal (metres, CopiedBeacon.Calculate (txPower, rssi), 9);
 	}
 
 	class HalfMetre : Java.Lang.Object, IDistanceCalculator
